When a web layout is loaded and two of its commands share a name, only the first is kept and the other vanishes without a trace. The same happens when code adds a command whose name is already taken. Since a loaded layout can be saved again, the lost command may then disappear from the user's file for good. Adding a command should tell the caller whether it was taken in, and after a load it should be possible to learn which command names were left out. The first command with a given name must still win, and existing callers must keep working unchanged.

The collection keeps command names unique, and it does so quietly. AddCommand looks up the incoming command's name and calls Add only when nothing is found. Otherwise it falls out of the method, which returns void. The comment there says outright that a repeated name is silently ignored. SetFromXML builds a WebLayoutCommand from each XML item and hands it to AddCommand, so a load inherits the same silence.

For a direct add this is awkward: a caller who cares has to call GetCommand beforehand. For a load it is worse, because the loop runs inside SetFromXML and the caller gets no signal at all. WebLayout fills its command set through SetFromXML and later writes it out with GetXMLItems. A layout that arrives with a repeated command name therefore goes back out without the second command, and nothing along the way has had a chance to say so.

Take XML items named Select, Zoom and Select, in that order. Today the collection ends up holding the first Select and Zoom, and the third item is gone. With the new lines it holds exactly the same two commands, but GetIgnoredCommandNames returns an array with the single entry "Select". If the items are Select, Select and Select, one command is held and the array has two entries. I want one entry per command left out rather than a set of distinct names, so that the length says how many commands were dropped.

I don't want to change the rule itself. Throwing on a duplicate would turn layouts that open today into layouts that fail. Renaming the second command would keep it, but items that refer to a command by name would still reach the first one, and the saved layout would contain a name nobody chose. Letting the last one win would change which command existing layouts resolve to. Reporting what happened leaves all of those decisions to the caller, who has the context to warn the user or not.

For the direct case the smallest honest signal is a bool from AddCommand: true when the command was added, false when the name was taken. A call written as a plain statement, such as commands.AddCommand(select), compiles as before and simply discards the value. Anything already built against the void signature does need recompiling, which is fine within one program. SetFromXML can then rely on that return value instead of doing a second lookup of its own, so the uniqueness test stays in one place.

SetFromXML could return the names itself, but I prefer to leave its signature alone and remember them on the collection. The load happens inside WebLayout, while the code that would show a warning probably sits elsewhere and only has the collection to hand. The names come back as a fresh array, so a caller cannot alter the stored list and an array taken earlier does not shift under a later load. When nothing was left out the array is empty rather than null, so it can be looped over without a check.

The stored names describe the latest SetFromXML call only. They are reset at the very start, ahead of Clear, for two reasons. A null array then leaves both the commands and the names empty, and anything that reacts to the clearing, if the base collection announces it, does not see names from the previous layout. A direct AddCommand that returns false does not touch the list, since that caller already has its answer and mixing the two would blur what the list means. If converting an item throws halfway, the names gathered up to that point remain, alongside the commands already added.

Names are still matched exactly, so Select and select count as two different commands and neither is reported. If a command can come out of the XML without a name, a second such command is left out just as it is today, and its entry in the array is null. Whoever prints the names should allow for that. The comments at the top of the file, in AddCommand and in SetFromXML need to describe the reporting, because "silently" stops being true.

Tests should pin down that AddCommand returns true for a new name and false for a repeated one, with the first instance still the one GetCommand finds. For loading, the Select, Zoom, Select case should give two commands and one reported name, a following load without duplicates should give an empty array, and a null load should do the same. One more check is worthwhile: changing an entry in the returned array must not affect what the next call returns.

@@ -1,26 +1,35 @@
 /*
  * Keeps web layout commands with unique names and converts them to and from their XML form. Names
- * are matched by exact string comparison with a linear scan.
+ * are matched by exact string comparison with a linear scan. A command that repeats a name already
+ * present is not kept: AddCommand reports this through its return value, and the names left out by
+ * the latest SetFromXML call are available from GetIgnoredCommandNames.
  */
 using Autodesk.MisaLor.Studio.UI.Command;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Autodesk.MisaLor.Studio.UI.WebLayoutEditor
 {
     public class WebLayoutCommandCollection : ModelObjectCollection
     {
+        // Names of the commands that the latest SetFromXML call left out, in XML order.
+        private readonly List<string> ignoredCommandNames = new List<string>();
+
         public WebLayoutCommandCollection()
         {
         }
 
-        public void AddCommand(WebLayoutCommand command)
+        public bool AddCommand(WebLayoutCommand command)
         {
-            // A command whose name is already present is silently ignored, so the first command
-            // with a given name wins.
-            if (GetCommand(command.Name) == null)
+            // The first command with a given name wins. Returns true when the command was added,
+            // or false when its name is already present and the collection is left as it was.
+            if (GetCommand(command.Name) != null)
             {
-                Add(command);
+                return false;
             }
+
+            Add(command);
+            return true;
         }
 
         public WebLayoutCommand GetCommand(string name)
@@ -67,17 +76,31 @@
             return items;
         }
 
+        public string[] GetIgnoredCommandNames()
+        {
+            // Holds one entry for each command that the latest SetFromXML call left out because
+            // its name was taken, so a name can occur more than once. The array is a copy, and it
+            // is empty rather than null when every command was kept. Commands refused by a direct
+            // AddCommand call are not included.
+            return this.ignoredCommandNames.ToArray();
+        }
+
         public void SetFromXML(Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.CommandType[] xmlItems)
         {
             // The collection is always cleared, so a null array leaves it empty, and duplicate
-            // names in the XML keep only the first command.
+            // names in the XML keep only the first command. The names of the others are remembered
+            // for GetIgnoredCommandNames, starting afresh with each call.
+            this.ignoredCommandNames.Clear();
             this.Clear();
             if (xmlItems != null)
             {
                 foreach (Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.CommandType xmlItem in xmlItems)
                 {
                     WebLayoutCommand wlCommand = WebLayoutCommand.FromXMLObject(xmlItem);
-                    AddCommand(wlCommand);
+                    if (!AddCommand(wlCommand))
+                    {
+                        this.ignoredCommandNames.Add(wlCommand.Name);
+                    }
                 }
             }
         }
